The category filter panel does not reliably open on the first toggle. If the panel object starts inactive in the scene, its Start only runs when it is first activated, and the default "start hidden" step then immediately closes the panel that was just opened. The first press does nothing visible and only the second one shows the panel. The toggle also decides from its own remembered state rather than from whether the panel is actually visible, so it can disagree with the screen. An explicit show or hide should always win, and toggling should follow the real visibility.

The filter keeps a private _isShown flag next to the GameObject's active state. Show and Hide set both. OnTriggered branches on the flag alone, and Start ends with an unconditional Hide() to put the panel into its default closed state. The header comment describes this: the panel starts hidden in Start, and OnTriggered flips visibility using the tracked flag.

The trouble comes from when Unity calls Start. It runs before the first frame in which the component is enabled and its GameObject is active. For an object that is already active at load, that is the first frame. For a popup panel that sits inactive in the scene, it is the frame after the object is first activated. Here the first activation is done by Show() itself. So in that case the unconditional Hide() in Start does not set up a default. It cancels a request that was just made.

Here is the inactive-at-load case with the present lines. The user presses the toggle. OnTriggered sees _isShown as false, so it calls Show(). That activates the object and sets _isShown to true. Start is now scheduled, so before the next frame it runs Hide(), which deactivates the object and sets _isShown back to false. The panel never appears. The second press repeats the call to Show(), and this time Start does not run again, so the panel finally opens. The scenes set the filter up through Setup and probably wire its toggle to OnTriggered, so this shows up as a dead first click.

The active-at-load case has a related problem. Between load and Start, _isShown is false while the panel is on screen. Suppose something calls OnTriggered or Show() before this component's Start, for example from another component's Start earlier in the same frame. The flag says hidden, the screen says shown, and whatever was asked for is then overridden by the Hide() in Start.

I want two things. First, the default hiding in Start should apply only when nobody has asked for a visibility yet. I track that with a private _visibilityRequested flag that Show and Hide both set before they change the active state. Start then calls Hide() only when that flag is still false. Setting the flag before SetActive is deliberate. Activation can run Awake and OnEnable synchronously, so the flag should already be correct by then. Start itself is deferred anyway. Hide called from ToCallOnButtonClicked also counts as a request, which is right, because it is an explicit close.

Second, OnTriggered should decide from gameObject.activeSelf, not from a second copy of the state. I considered keeping _isShown and fixing only Start. But _isShown would still be wrong for an active-at-load panel before its Start, and it would still go stale if any other code toggled the object directly. Reading activeSelf removes that whole class of drift, and nothing else reads _isShown. It is private, so I can drop it safely. I use activeSelf rather than activeInHierarchy because the toggle is about this panel's own switch, not its parents'. If a parent is hidden, the panel's own setting is still what Show and Hide control.

I also considered moving the initial Hide() into Awake. That does not help. Awake is also held back for objects that are inactive at load, so it would still fire during the first Show(). Hiding the panel from the callers is not an option either, because it would push a detail of this class into every scene that uses it. The request flag keeps the fix local, and Setup's signature and behaviour stay exactly as they are. The field assertion in Start still runs on every start, so the check for a missing prefab is unchanged.

With the new lines, the inactive-at-load case goes like this. The first OnTriggered sees activeSelf as false and calls Show(). Show() sets _visibilityRequested to true and activates the object. Start then runs its assertion, sees that a request exists, and leaves the panel open. The next OnTriggered sees activeSelf as true and hides it. For an active-at-load panel that nobody touches before Start, _visibilityRequested is still false, so Start hides it as before. That keeps today's default for the common case. If OnTriggered is called on such a panel before its Start, it now hides the visible panel, which matches what is on screen. Start then does not run while the panel stays hidden.

The header comment has to change, since it describes Start as always hiding and OnTriggered as using the tracked flag. The new field gets a short summary explaining why it exists. Otherwise the next reader might think Start's condition is redundant. Start also gets a comment about the deferred-Start situation.

A test should cover three cases. A panel that starts inactive, receives OnTriggered, and then advances a frame should be active. A panel that starts active, receives no calls, and then advances a frame should be inactive. A panel whose ToCallOnButtonClicked or Hide runs before Start should stay hidden after Start, with the registered callback still receiving the name.

@@ -2,8 +2,9 @@
  * Builds a panel of category buttons from a list of names and switches it between shown and
  * hidden. Setup spawns one CategoryFilterButton per name under this object and stores a single
  * click callback. Each button calls back into ToCallOnButtonClicked, which hides the panel before
- * passing the name on. The panel starts hidden in Start, and OnTriggered flips visibility using
- * the tracked _isShown flag.
+ * passing the name on. The panel starts hidden unless Show or Hide was already called before
+ * Start ran, and OnTriggered flips visibility based on whether the panel object is actually
+ * active right now.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +17,11 @@
     {
         public CategoryFilterButton categoryFilterButtonPrefab;
 
-        private bool _isShown;
+        /// <summary>
+        /// Set once Show or Hide has been called. Start runs late for a panel that begins
+        /// inactive (only when it is first activated), so it must not undo an explicit request.
+        /// </summary>
+        private bool _visibilityRequested;
         private UnityAction<string> _toCallOnButtonClicked;
         /// <summary>
         /// Names that already have buttons, kept across all Setup calls; it is checked for
@@ -50,7 +55,13 @@
             string[] requiredFieldNames = new string[] { "categoryFilterButtonPrefab" };
             MiscUtils.AssertIfNullFields(this, requiredFieldNames);
 
-            Hide();
+            // Only apply the default hidden state when nobody has asked for a visibility yet.
+            // A panel that is inactive in the scene gets its Start only when Show activates it,
+            // and hiding here would immediately close the panel that was just opened.
+            if (!_visibilityRequested)
+            {
+                Hide();
+            }
         }
 
         private void InstantiateButton(string str)
@@ -64,14 +75,14 @@
 
         public void Hide()
         {
+            _visibilityRequested = true;
             gameObject.SetActive(false);
-            _isShown = false;
         }
 
         public void Show()
         {
+            _visibilityRequested = true;
             gameObject.SetActive(true);
-            _isShown = true;
         }
 
         public void ToCallOnButtonClicked(string str)
@@ -87,7 +98,9 @@
 
         public void OnTriggered()
         {
-            if (_isShown)
+            // Read the real state: before Start runs, or after something else toggles the
+            // object, a separately tracked flag can disagree with what is on screen.
+            if (gameObject.activeSelf)
             {
                 Hide();
             }
